The parking win condition is loose. Once the car touches a "parkingArea" trigger, the flag stays armed even after the car drives back out. Coming to a stop anywhere later, even far outside the bay, completes the level. A car that only brushes below the speed limit for a single frame also counts as parked.

Completion should need the car to be inside the parking area when it stops. Designers should also be able to set, in the inspector, how slow counts as stopped and how long the car must hold still. The defaults should keep today's instant completion below 0.1.

Today the component arms `parkingTrig` in `OnTriggerEnter` whenever it meets a collider tagged "parkingArea". `Update` then completes the level on the first frame where the rigidbody's velocity magnitude is under 0.1f, provided `parked` is still false and `parkingTrig` is true. Nothing ever clears `parkingTrig` except that completion. There is no `OnTriggerExit`, so the trigger works as a one-way latch and not as a test of "is the car in the bay right now".

The practical result follows from that. Suppose a player clips the corner of the parking area at 5 m/s, carries on, and stops somewhere else at 0.05. The condition in `Update` holds (0.05 < 0.1f, not parked, armed), so `LeveComplete` fires even though the car is not parked at all. The opposite weakness is that one slow frame is enough. A car rocking on its suspension, or passing through zero speed while reversing inside the bay, finishes the level at once. The 0.1f threshold is a literal inside the condition, so nobody can tune it per vehicle or per level without editing the script.

I want three things. First, leaving the parking trigger disarms it again. Second, the stop speed becomes a public field, `parkingStopSpeed`, defaulting to 0.1f. Third, a public `parkingHoldTime`, defaulting to 0, says how many seconds the car must stay under that speed inside the area. A private `parkedTimer` accumulates `Time.deltaTime` while the car is armed, not yet parked and slow enough. It resets to zero whenever any of those stops being true. Completion happens when the timer reaches the hold time. I considered starting a coroutine on entering the area that waits and then checks the speed, since the file already uses coroutines for the crash effects. A single check after a wait cannot tell whether the car stayed still the whole time, though, and it would need cancelling on exit. The per-frame timer in `Update` is simpler and matches where the existing decision already lives.

Defaults must keep current behaviour for anyone who does not touch the inspector. The example program only adds the component and sets `partical_prefab`, so it will get those defaults. With `parkingHoldTime` at 0, the first frame under 0.1f adds a positive delta to the timer, the `parkedTimer >= parkingHoldTime` test passes, and completion happens on that same frame, just as today. The only behaviour change at default settings is the new disarm on exit, which is the fix itself.

The flags keep their roles. Completion still sets `parkingTrig` false and `parked` true before calling `gamePlay.LeveComplete()`, so the existing comment about it running only once still holds. After that, the else branch just keeps zeroing the timer, which does nothing harmful. `Start` also zeroes `parkedTimer` next to the other flag resets. The header comment's "slows below 0.1" becomes false, so it gets rewritten to mention the exit disarm, the speed field and the hold time.

There are edge cases. If a level has two overlapping colliders tagged "parkingArea", leaving one while still inside the other disarms the flag. The car would then have to re-enter to arm again. That seems acceptable for single-bay levels, but it is probably worth checking in level content. While the game is paused with a zero time scale, `Time.deltaTime` is zero, so the timer does not advance. That is the right outcome. `OnTriggerEnter` keeps its `Debug.Log(parkingTrig)` untouched.

Worked examples. With `parkingHoldTime` = 1.5 and `parkingStopSpeed` = 0.1, a car sitting at 0.02 inside the bay at about 60 frames per second adds roughly 0.0167 per frame and completes after about 90 frames. If it lurches to 0.3 on frame 40, the timer returns to 0 and the count starts over. In the drive-through case from earlier, today the level completes when the car stops outside. With the new lines, `OnTriggerExit` has already cleared `parkingTrig`, the else branch keeps the timer at 0, and nothing happens.

A test should pin down four cases. With defaults, stopping inside the area completes on the first slow frame. Entering then exiting, then stopping, never completes. With a positive hold time, no completion happens before that many seconds of continuous slow motion, and a burst above the stop speed restarts the wait. Finally, `LeveComplete` is called exactly once even if the car remains at rest afterwards.

@@ -1,6 +1,7 @@
 /*
  * Decides the player vehicle's win and lose outcomes. Entering a "parkingArea" trigger arms a
- * flag, and Update completes the level once the body then slows below 0.1. Hitting a
+ * flag and leaving it disarms it again; Update completes the level once the body then stays
+ * below parkingStopSpeed for parkingHoldTime seconds inside the area. Hitting a
  * "Collision"-tagged object spawns a particle effect, vibrates, flashes a screen overlay and
  * reports failure a second later. Start must find a CarGameplay, since both outcomes call into it.
  */
@@ -20,11 +21,19 @@
     bool parked = false;
     private bool parkingTrig = false;
 
+    // Speed under which the vehicle counts as stopped inside the parking area.
+    public float parkingStopSpeed = 0.1f;
+    // Seconds the vehicle must stay stopped inside the parking area before the level completes.
+    // Zero completes on the first slow frame.
+    public float parkingHoldTime = 0f;
+    float parkedTimer = 0f;
+
     // Start is called before the first frame update
     void Start()
     {
         parkingTrig = false;
         parked = false;
+        parkedTimer = 0f;
         ispartical = false;
         gamePlay = (CarGameplay)GameObject.FindObjectOfType(typeof(CarGameplay));
 
@@ -40,14 +49,22 @@
     void Update()
     {
         // Both flags change here, so LeveComplete runs only once even while the body stays at
-        // rest.
-        if (GetComponent<Rigidbody>().velocity.magnitude < 0.1f && !parked && parkingTrig)
+        // rest. The timer restarts whenever the vehicle speeds up or leaves the parking area.
+        if (GetComponent<Rigidbody>().velocity.magnitude < parkingStopSpeed && !parked && parkingTrig)
         {
-            parkingTrig = false;
-            parked = true;
+            parkedTimer += Time.deltaTime;
 
-            gamePlay.LeveComplete();
+            if (parkedTimer >= parkingHoldTime)
+            {
+                parkingTrig = false;
+                parked = true;
 
+                gamePlay.LeveComplete();
+            }
+        }
+        else
+        {
+            parkedTimer = 0f;
         }
     }
 
@@ -57,6 +74,16 @@
         {
             Debug.Log(parkingTrig);
             parkingTrig = true;
+        }
+    }
+
+    private void OnTriggerExit(Collider collider)
+    {
+        // Stopping only counts while the vehicle is still inside the parking area.
+        if (collider.gameObject.tag == "parkingArea")
+        {
+            parkingTrig = false;
+            parkedTimer = 0f;
         }
     }
 
